The bulk download screen tells the player how far the download has come, but only as a percentage. On a slow connection a figure like 40% does not say whether the wait is half a minute or ten minutes, so the player cannot decide whether to stay or put the device down.

Please let the screen also show an estimated time left, in minutes and seconds, while the download runs. It should appear only once there is enough progress to base it on, and disappear when the download ends. It must be optional: layouts that provide no text for it keep looking as they do now.

The progress callback handed to the download task does one thing today: it passes LoadedRate to updateGauge. From there the player gets a rounded whole number with a percent sign. Nothing records when the download began or how fast the rate climbs, so the screen has no basis for saying how long the rest will take. The rate is already delivered at the right moment, though, and all that is missing is a clock beside it.

The place for this is the progress callback, next to the gauge call. I leave updateGauge alone, because the completion callback also calls it with a forced 1, and that value is a display decision, not a measurement. Feeding it into an estimate would mix the two. A separate updateRemainTime that receives only the real LoadedRate keeps the percentage exactly as it is.

The simplest estimate divides elapsed time by the rate, which assumes the rate starts at zero. I do not want to rely on that. If some bundles are already on the device, the first reported rate may probably be well above zero, and the naive formula would credit that head start to the connection and promise too short a wait. So the first progress report after the download starts becomes the baseline, both its time and its rate, and only what is loaded beyond it counts as speed.

An example shows the difference. Say the first report is 0.2 and ten seconds later the rate is 0.4. Today the player sees "40%" and nothing else. With the new lines the percentage is still "40%", the measured gain is 0.2 in ten seconds, and the 0.6 that is left needs about thirty seconds, so the text reads about "00:30", give or take a second because I round up. Measuring from zero would have given ten times 0.6 over 0.4, which is fifteen seconds, half the honest answer.

I considered using only the speed of the last few reports. It reacts faster when the connection changes, but it also makes the figure jump with every large or small bundle, and it needs a window of samples to maintain. The average since the baseline is steadier and takes two stored numbers. For a screen the player glances at now and then, steadiness is worth more.

Early figures are the other risk. A tiny gain over a fraction of a second can give almost any answer, and a gain of zero would divide by zero. I therefore hold the text back until at least three seconds have passed since the baseline and the rate has risen by at least 0.01. The second condition also keeps the divisor safely positive, so no special case is needed for a rate that has not moved or has somehow gone down.

I do not know how evenly the progress reports arrive, so writing the text only inside the callback could leave it frozen between them. Instead the callback stores the moment at which the download is expected to end, and Update counts down towards it. Each new report moves that moment, and between reports the seconds simply tick. The string is rebuilt only when the whole second changes, so there is no per-frame formatting.

A countdown raises the question of what happens if it runs out before the next report, for example when the connection stalls. Sitting on "00:00" while nothing finishes would be a lie, so once the expected end has passed the text is hidden, and the next usable report brings it back with a fresh figure. Because the seconds are rounded up, the lowest value a player can see is "00:01". A report of 1 puts the expected end at the present moment, so the text goes away by the same rule.

At the other end, a very slow download can yield a figure wider than two digits of minutes. If the rate goes from 0 to 0.01 in sixty seconds, the rest works out at about 5940 seconds, which reads about "99:00". If the same gain takes ninety seconds the result is about 8910 seconds, and there I cap the text at "99:59". The cap applies only to what is written, not to the stored end, so the countdown resumes by itself once the real figure drops below it.

For the clock I use Time.realtimeSinceStartup and not Time.time. The download goes on regardless of the time scale, so the measurement should too. If the app is sent to the background in the middle, the elapsed time may include the pause on some platforms, which makes the estimate too long for a while. It corrects itself as more progress comes in, so I accept that.

The measurement is cleared just before the task's Run. The task is created before the BEFORE_WAIT pause of 1.5 seconds, and if it were to report anything at creation, that idle time would count as download time. Clearing right before Run rules this out. It is cleared again as soon as the wait on IsBusy ends, ahead of the AFTER_WAIT pause, so the text is gone even if the task stops without ever reporting a full rate. I prefer that to hooking the completion callback, since I would have to check whether that one also fires on failure.

The text itself is an optional serialized field. Layouts that exist already have nothing assigned to it, and every path that touches it checks for that, so they show what they show now. Where it is assigned, Awake hides it together with the gauge and the other roots. I hide the text's own object and do not count on it sitting under the downloading view, because whoever lays out the screen may put it elsewhere. The controller finds this component and calls Setup with no arguments, and that stays valid as it is.

The format is plain minutes and seconds with a colon, with no words around it. A label such as "time left" would need wording in the player's language, and that belongs in the layout beside the text, not in this class. It also matches how the percentage is written, as a bare number with a sign.

A test should pin down the baseline rule with the 0.2 to 0.4 case, and check that nothing appears when the rate has risen by less than 0.01 or fewer than three seconds have passed. It should also cover a stall that outlasts the estimate, the "99:59" cap, the text being hidden once the task is no longer busy, and a run with no text assigned, where the percentage and the gauge must behave as before and nothing may throw.

@@ -36,8 +36,22 @@
     [SerializeField]
     DisplayUGUI _dispAVPro;
 
+    /// <summary>
+    /// Optional text for the estimated time left, written as "mm:ss". Leave it empty to show only
+    /// the gauge and the percentage.
+    /// </summary>
+    [SerializeField]
+    Text _remainText;
+
     private const float BEFORE_WAIT = 1.5f;
     private const float AFTER_WAIT = 2;
+
+    // No time is shown until the download has been measured for this many seconds and has advanced
+    // by this much of the whole.
+    private const float REMAIN_MIN_TIME = 3;
+    private const float REMAIN_MIN_RATE = 0.01f;
+    // The longest time the "mm:ss" text can hold, 99:59.
+    private const int REMAIN_MAX_SEC = 99 * 60 + 59;
 
     private readonly string BUNDLE_PATH = "ws/misc/bulkdownload/ws_misc_bindt";
     private readonly string ASSET_BASE = "bindt";
@@ -52,6 +66,17 @@
     /// </summary>
     private AsBundleManager.DownloadTask _task;
 
+    /// <summary>
+    /// Rate and time of the first progress report. The rate is negative until that report arrives.
+    /// </summary>
+    private float _remainStartRate = -1;
+    private float _remainStartTime;
+    /// <summary>
+    /// Moment, in Time.realtimeSinceStartup, at which the download is expected to end.
+    /// </summary>
+    private float _remainEndTime;
+    private int _remainShownSec = -1;
+
     void Awake()
     {
         // The player is enabled later by startMovie, but the display is only turned on at the
@@ -63,6 +88,7 @@
         _downloadingRoot.SetActive(false);
         _downloadedRoot.SetActive(false);
         _skipButtonRoot.SetActive(false);
+        resetRemainTime();
     }
 
     void disposeDownloadTask()
@@ -232,6 +258,7 @@
             _task = AsBundleManager.DownloadTask.Create(bundleList, (t) =>
             {
                 updateGauge(t.LoadedRate);
+                updateRemainTime(t.LoadedRate);
             }, (t) =>
             {
                 updateGauge(1);
@@ -241,9 +268,13 @@
             // being busy before showing the finished view.
             yield return new WaitForSeconds(BEFORE_WAIT);
 
+            // Measure from here, so that the wait above does not count as download time.
+            resetRemainTime();
             _task.Run();
 
             yield return new WaitWhile(() => { return _task.IsBusy; });
+
+            resetRemainTime();
 
             yield return new WaitForSeconds(AFTER_WAIT);
 
@@ -311,6 +342,78 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the measured progress and hides the time left.
+    /// </summary>
+    void resetRemainTime()
+    {
+        _remainStartRate = -1;
+        hideRemainTime();
+    }
+
+    void hideRemainTime()
+    {
+        _remainShownSec = -1;
+        if (_remainText != null)
+        {
+            _remainText.text = string.Empty;
+            _remainText.gameObject.SetActive(false);
+        }
+    }
+
+    void updateRemainTime(float rate)
+    {
+        if (_remainText == null)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        rate = Mathf.Clamp01(rate);
+
+        // The first report may already be above 0, so only progress made after it counts as speed.
+        if (_remainStartRate < 0)
+        {
+            _remainStartRate = rate;
+            _remainStartTime = now;
+            return;
+        }
+
+        float elapsed = now - _remainStartTime;
+        float loaded = rate - _remainStartRate;
+        if (elapsed < REMAIN_MIN_TIME || loaded < REMAIN_MIN_RATE)
+        {
+            return;
+        }
+
+        _remainEndTime = now + elapsed * (1 - rate) / loaded;
+        _remainText.gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (_remainText == null || !_remainText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Counts down between progress reports. When the estimate runs out, the text stays hidden
+        // until the next report gives a new one.
+        float left = _remainEndTime - Time.realtimeSinceStartup;
+        if (left <= 0)
+        {
+            hideRemainTime();
+            return;
+        }
+
+        int sec = Mathf.Min(Mathf.CeilToInt(left), REMAIN_MAX_SEC);
+        if (sec != _remainShownSec)
+        {
+            _remainShownSec = sec;
+            _remainText.text = string.Format("{0:d2}:{1:d2}", sec / 60, sec % 60);
+        }
+    }
+
     public void OnSkipButtonClicked()
     {
         // Only the first click sets the flag and plays the OK sound; repeats are ignored until
